The round timer in the goalie mini-game does not keep real time. It advances one hundredth per short wait, and that wait cannot be shorter than a frame, so on an ordinary device a round that should last about 20 seconds takes far longer. It also runs a second past its configured length.

Restarting is just as unreliable. A restart after a finished round loses the difficulty bonus. A restart mid-round stacks a second clock and a second ball spawner on top of the first.

Every round should last exactly its configured length, including after a restart. The label format should stay the same.

The countdown is built from two coroutines that restart each other. `StartMilliseconds` takes one off `tinygoalieMilliSeconds`, waits `WaitForSeconds(0.01f)`, then either writes the label and starts itself again, or hands over to `StartSeconds` at zero hundredths. `StartSeconds` takes one off `tinygoalieSeconds`, restarts the hundredths chain and, a second later, checks again whether both counters are spent.

The clock is really a tick counter. It assumes each tick lasts 0.01 s, but a coroutine waiting on `WaitForSeconds` resumes at best once per frame. At 60 frames per second each of those "hundredths" therefore lasts about a sixtieth of a second. The round's real length then depends on the device's frame rate, not on the number the game designer chose.

The counter is also off by one. Take Difficulty 3. `IdentifyingDifficulty` adds `Difficulty*2` = 6 in Awake and init adds 15, so seconds start at 21 with 100 hundredths. The first block of ticks runs with seconds at 21, labelled "21:99" down to "21:1". Every later block runs after `StartSeconds` has taken one off, down to the block where seconds are 0, labelled "0:99" to "0:1". Only then does the final check set `Game` false and write "0:0". That makes 22 blocks of 100 ticks, 22 nominal seconds for a 21-second round. At 60 fps that is roughly 36 or 37 real seconds.

The restart path has its own problems. `Reload` only calls `init`, and init adds 15 to whatever `tinygoalieSeconds` holds, because the difficulty bonus was applied once, in Awake. After a finished round the seconds are at 0, so the next round gets 15 s whatever the city's difficulty.

Mid-round it is worse. init sets the hundredths back to 100, adds 15 to the seconds left and starts another `StartMilliseconds` chain while the old one keeps going. Both chains then take hundredths off the same field. init also starts a second `AddingBalls`, so balls spawn from two loops at once. Whichever loop leaves its `while (Game)` first will eventually call `OpenEndPopup` and `StopAllCoroutines`, and that can cut off the other.

I want one coroutine that owns the clock. It should keep the remaining time as a float, take `Time.deltaTime` off it every frame, refresh the label and end the round when it reaches zero. `Time.deltaTime` is scaled time, so a timeScale of 0 still freezes the clock, just as the scaled `WaitForSeconds` did. Pausing keeps working the way it does today.

I considered keeping the two-counter design and just correcting the tick size. That would still tie progress to how often the coroutines wake, and it keeps the hand-off between two mutually restarting coroutines. That hand-off is exactly what makes a second chain easy to start by accident.

A single `WaitForSeconds(1)` loop would be accurate enough for whole seconds, but the label shows hundredths, so I want per-frame updates.

The two float fields become one `timeRemaining`. Two named constants hold the 15-second base and the 2 seconds per point of Difficulty, which now sit in one formula instead of being split between Awake and init.

init sets `timeRemaining` outright to the base plus `Difficulty*SecondsPerDifficulty`, so every round, a restart included, gets its full length. The line in `IdentifyingDifficulty` that added the bonus to the seconds goes away, and a comment there says where the bonus now lives. Awake still reads the difficulty and sets the sprites as before; only the timer part moves.

For restarts, init now calls `StopCoroutine("Countdown")` before starting the new countdown, and `StopCoroutine("AddingBalls")` before starting the spawner. Stopping by name ends every instance started under that name on this behaviour, so at most one of each survives a restart.

I treat the spawner as part of the same problem. A stale `AddingBalls` is what could later open the end popup and stop every coroutine in the middle of a new round. Leaving it running would make a restarted round unreliable even with a correct clock.

Nothing changes for a fresh round: init is called once from Start, and stopping coroutines that do not exist yet does nothing.

The label keeps its unpadded "seconds:hundredths" shape. `UpdateTimerText` floors the remaining time to whole seconds and floors the fraction times 100 to hundredths. That fraction is below 1 in exact arithmetic, but float rounding could give 100, so I clamp it to 99; a label reading like an extra second would be confusing. At zero or below the text is "0:0", the same string the old code wrote at the end.

Ending goes through `EndRound`, which zeroes the time, clears `Game` and writes "0:0". Clearing `Game` is what makes `AddingBalls` stop spawning and drain the field, so that contract with the spawner is kept. The comment above `StopAllCoroutines` in `AddingBalls` still mentions the timer chain, so it has to name the countdown instead. The file header's mention of a countdown chain changes in the same way.

Some edge cases. The last frame usually overshoots zero, and I clamp rather than let the label or the field go negative. If the formula ever gives zero or less, which would need a Difficulty of -8 or lower, the loop never runs and the round ends at once instead of hanging.

The loop yields before subtracting, so the label first shows the full length. init also writes the label immediately, so for Difficulty 3 the player sees "21:0" at the start instead of waiting a tick for "21:99". After a 16 ms frame it reads "20:98". That small difference at the very start is the only visible change in the label.

With the new lines, Difficulty 3 gives a round of 21.0 seconds of scaled time at any frame rate. A restart after it ends gives 21.0 again, not 15. Difficulty 0, which the tests set directly, gives 15 s. A restart 5 s into a Difficulty-3 round goes back to 21 s with one clock and one spawner, where the old code would have had 31 s on the counter with two chains eating it.

A test should pin down a few things. With a known Difficulty, the round ends after the configured scaled time and leaves `Game` false and the label at "0:0". The label never shows 100 hundredths. Calling `Reload` mid-round gives the full length back and leaves only one countdown and one spawner. Since the tests already set `Difficulty` and check `Game` and `Multiplication`, those expectations stay as they are: init still sets `Game` true and still calls `UpdatingBar` exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Runs one timed round of the goalie mini-game. Awake reads the selected city's difficulty for the
  * player's team and gives the matching sprites to the ball, shooter, goalie and power-up prefabs.
- * init then starts the countdown chain and the AddingBalls spawner, and other scripts call
+ * init then starts the round countdown and the AddingBalls spawner, and other scripts call
  * AddScore, StreakTest and UpdatingBar through Instance. When the countdown clears Game,
  * AddingBalls stops spawning, waits for balls to leave GamePanel and opens the end popup.
  */
@@ -64,11 +64,21 @@
 	public Text tetst;
 	
 	/// <summary>
-	/// Countdown state: whole seconds plus hundredths, driven by StartSeconds and
-	/// StartMilliseconds.
-	/// </summary>
-	private float tinygoalieSeconds;
-	private float tinygoalieMilliSeconds;
+	/// Length of a round in seconds before the difficulty bonus.
+	/// </summary>
+	private const float BaseRoundSeconds = 15f;
+	
+	/// <summary>
+	/// Seconds added to the round for each point of Difficulty.
+	/// </summary>
+	private const float SecondsPerDifficulty = 2f;
+	
+	/// <summary>
+	/// Seconds still left in the running round. init sets it to the full round length and
+	/// Countdown takes the scaled frame time off it, so the clock follows real time whatever the
+	/// frame rate.
+	/// </summary>
+	private float timeRemaining;
 	
 	public int Score;
 	
@@ -90,6 +100,9 @@
 		init ();
 	}
 	
+	/// <summary>
+	/// Starts a fresh round of full length, replacing the clock and spawner of any earlier one.
+	/// </summary>
 	public void Reload ()
 	{
 		init();
@@ -102,19 +115,23 @@
 		Time.timeScale = 1;
 		Game = true;
 		
-		// The round lasts 15 seconds on top of the Awake bonus.
-		tinygoalieSeconds += 15f;
-		// With Difficulty 3, the Awake bonus of 6 plus 15 starts the countdown at 21 s, and each
-		// second is counted as 100 hundredths.
-		tinygoalieMilliSeconds = 100f;
+		// Every round, a restart included, runs for its full length: 15 seconds plus 2 per point
+		// of Difficulty, so Difficulty 3 gives 21 s. Nothing is carried over from an earlier round.
+		timeRemaining = BaseRoundSeconds + Difficulty*SecondsPerDifficulty;
 		
 		Position = new Vector3(10f,0f,0f);		
 			
+		// A restart stops the spawner of an earlier round first. Otherwise two would run at once,
+		// and the old one could later open the end popup and stop every coroutine mid-round.
+		StopCoroutine("AddingBalls");
 		StartCoroutine("AddingBalls");
 		
 		UpdatingBar ();
 		
-		StartCoroutine("StartMilliseconds");
+		// Likewise a running countdown is replaced, not joined by a second one.
+		StopCoroutine("Countdown");
+		UpdateTimerText();
+		StartCoroutine("Countdown");
 	}
 	
 	void IdentifyingDifficulty()
@@ -148,9 +165,7 @@
 			DisplayingSprites(true);
 		}
 		
-		// NEW ONE  To Increase difficulty according to City ID
-		
-		tinygoalieSeconds += (Difficulty*2);
+		// The difficulty bonus on the round length is applied in init, so a restart gets it too.
 	}
 	
 	
@@ -239,60 +254,58 @@
 	
 	
 	/// <summary>
-	/// Takes off one second and restarts StartMilliseconds for the next one. One second later it
-	/// ends the round if both counters are spent.
-	/// </summary>
-	IEnumerator StartSeconds()
-	{
-		if (tinygoalieSeconds != 0)
-		{
-			StopCoroutine("StartMilliseconds");
-			StartCoroutine("StartMilliseconds");
-		}
-		
-		tinygoalieSeconds -= 1;
-		
-		yield return new WaitForSeconds(1);
-		
-		if (tinygoalieSeconds <= 0 && tinygoalieMilliSeconds <= 0)
-		{
-			Game = false;
-			StopCoroutine("StartMilliseconds");
+	/// Runs the round clock as one coroutine. Every frame it takes the scaled frame time off
+	/// timeRemaining and refreshes the label, so a timeScale of 0 freezes the clock just as
+	/// WaitForSeconds did. When nothing is left the round ends.
+	/// </summary>
+	IEnumerator Countdown()
+	{
+		while (timeRemaining > 0f)
+		{
+			yield return null;
+			
+			timeRemaining -= Time.deltaTime;
+			
+			// The last frame usually overshoots; the clock stops at zero rather than below it.
+			if (timeRemaining < 0f)
+			{
+				timeRemaining = 0f;
+			}
+			
+			UpdateTimerText();
+		}
+		
+		EndRound();
+	}
+	
+	/// <summary>
+	/// Clears Game so AddingBalls stops spawning, and leaves the label at 0:0.
+	/// </summary>
+	void EndRound()
+	{
+		timeRemaining = 0f;
+		Game = false;
+		Timer_Text.text = "0:0";
+	}
+	
+	/// <summary>
+	/// Shows the time left as whole seconds and hundredths, for example 20:98. Both are rounded
+	/// down and the hundredths are not padded.
+	/// </summary>
+	void UpdateTimerText()
+	{
+		if (timeRemaining <= 0f)
+		{
 			Timer_Text.text = "0:0";
-	
-		}
-		
-	}
-	
-	/// <summary>
-	/// Each call takes off one hundredth, waits, and then either hands over to StartSeconds or
-	/// starts itself again, so the countdown is a chain of short coroutines.
-	/// </summary>
-	IEnumerator StartMilliseconds()
-	{
-		tinygoalieMilliSeconds -= 1f;
-	
-		yield return new WaitForSeconds(0.01f);
-		// At zero hundredths, a second ticks over while any are left; otherwise the label updates
-		// and the loop goes on every 0.01 s.
-		if (tinygoalieMilliSeconds == 0 && tinygoalieSeconds > 0)
-		{
-			tinygoalieMilliSeconds = 100f;
-			StartCoroutine("StartSeconds");
-		}
-		else if (tinygoalieMilliSeconds > 0)
-		{
-			Timer_Text.text = ""+tinygoalieSeconds + ":"+tinygoalieMilliSeconds;
-			StartCoroutine("StartMilliseconds");
-		}
-		
-		// This check follows the branches, so reaching 0 seconds and 0 hundredths together also
-		// ends the round here.
-		if (tinygoalieSeconds <= 0 && tinygoalieMilliSeconds <= 0)
-		{
-			Game = false;
-			Timer_Text.text = "0:0";
-		}	
+			return;
+		}
+		
+		int wholeSeconds = Mathf.FloorToInt(timeRemaining);
+		// Rounding in the float subtraction can land on 100; it is held at 99 so the label never
+		// reads like an extra second.
+		int hundredths = Mathf.Min(Mathf.FloorToInt((timeRemaining - wholeSeconds)*100f), 99);
+		
+		Timer_Text.text = ""+wholeSeconds + ":"+hundredths;
 	}
 	
 	
@@ -427,7 +440,7 @@
 		tetst.text = "Finished. Number of Ball(Clone) = "+ballsLeft;
 		
 		// Opens the end screen with the final score, then stops every coroutine on this manager,
-		// including the timer chain and BarLerp.
+		// including the countdown and BarLerp.
 		CommonUI.instance.OpenEndPopup(Score);
 		
 		StopAllCoroutines();
